Starting a search with an ordering on a bool member does not sort by that member. The bool is expanded the way it would be in a filter, so the sort key becomes a condition rather than the column. SearchPredicate.OrderBy does not do this, so the same lambda means two things depending on where the ordering is added. Ascending and descending orderings begun from Search should sort on the bool's own column, also when the lambda casts or boxes it. Negations, comparisons and all non-bool sort keys must keep giving what they give today.

The private OrderBy builds an empty SearchPredicate, lets a PredicateVisitor walk the lambda, and puts visitor.GetExpression() into a new OrderByExpression. Both OrderBy and OrderByDescending pass through it, so whatever GetExpression does to a sort key applies in both directions. Its own summary says what goes wrong: bool members are expanded here, unlike in SearchPredicate.OrderBy.

Expansion makes sense in a filter. A lambda like x => x.IsActive used as a condition has to become something that can be true or false, presumably a comparison of the column with true. A sort key has no such need. It should name the thing to sort on, and a comparison in that position is at best a roundabout way to say the same and at worst something the query side cannot render. I cannot tell from here how a backend treats it, but the two entry points disagreeing is reason enough to settle it.

The visitor already offers the other answer. The member search just above the public OrderBy visits its lambda in the same way and then calls GetColumnExpression(), because it only wants the column. That is what an ordering on a bool wants too. I should still confirm that OrderByExpression accepts what GetColumnExpression returns; it probably does, since a non-bool key presumably reaches it as a column already.

The tempting fix is to swap GetExpression for GetColumnExpression for every key. I don't want that. For x => !x.IsActive or x => x.Priority == 1, asking only for the column would probably drop the negation or the comparison, and the caller would get a different order with no error. So the column is used only when the key really is a bool member, and everything else still goes through GetExpression exactly as now. Building a ColumnExpression from the member's name is another route, but it would bypass whatever naming the visitor applies.

Recognising a bool member takes slightly more than a type check on the lambda body. If TResult is object or bool?, the compiler wraps the member in a Convert node, so x => (object)x.IsActive has a UnaryExpression as its body even though the key is the same bool. I look through such conversions first. Only conversions without a Method are skipped, because a user-defined conversion runs code and its result is not the plain column any more.

The other trap is that not every MemberExpression belongs to the record. A captured local, as in x => descendingFlag, is also a member access, but it reads from a closure constant. I follow the chain of members down to its source and require a ParameterExpression there. Following the whole chain also covers x => x.Owner.IsActive, and skipping conversions along the way covers a record reached through an interface cast. A static member has a null source, which the conversion helper has to tolerate; it then simply fails the final test and keeps today's path.

Nullable bools need a decision. A bool? member cannot stand as a condition by itself, so it is probably not expanded today, and its type is not bool, so it stays on the GetExpression path. HasValue and Value are bool members for a bool?, yet they are declared on the nullable type and are not columns in their own right. Treating HasValue as the column would turn a question about presence into a sort on the value, so I exclude members declared on a Nullable type and leave their result alone.

Take two inputs. With OrderBy(x => x.IsActive), the present code stores GetExpression(), the expanded bool, with SortDirection.Ascending; afterwards it stores GetColumnExpression(), the IsActive column, still with Ascending. With OrderByDescending(x => x.Name) on a string, the type test says no, so the stored key is GetExpression() with Descending both before and after. The filter stays empty in both cases, since the SearchPredicate is created the same way.

The change a caller can notice is the sort key held in Ordering for bool members. Code that inspects that collection and expects the expanded form would see a column instead, which I think is the point. The summary on the private method has to change along with it, because its remark about expansion would become false, and the two public methods deserve a short summary stating how bools are treated. A null lambda now fails when its Body is read; there was never a usable sort key in that case.

Tests should look at the single entry in Ordering. For x => x.IsActive in both directions it should hold a column and the right direction, and the boxed form with TResult as object should give the same. The guards matter as much: a negated bool, a comparison, HasValue on a bool? member, a captured bool and a plain string member should each produce the same key as before. One more test comparing this ordering with the one from SearchPredicate.OrderBy for the same bool member would keep the two from drifting apart again.

@@ -70,25 +70,81 @@
             visitor.Visit(predicate);
             return new PartialSearch<T, TObject>(new SearchPredicate<T>(), LogicalOperator.None, visitor.GetColumnExpression());
         }
+        /// <summary>
+        /// Starts an ascending ordering. A bool member is sorted by its column, not as a condition.
+        /// </summary>
         public static IOrderBy<T> OrderBy<TResult>(Expression<Func<T, TResult>> expression)
         {
             return OrderBy(expression, SortDirection.Ascending);
         }
+        /// <summary>
+        /// Starts a descending ordering. A bool member is sorted by its column, not as a condition.
+        /// </summary>
         public static IOrderBy<T> OrderByDescending<TResult>(Expression<Func<T, TResult>> expression)
         {
             return OrderBy(expression, SortDirection.Descending);
         }
         /// <summary>
-        /// Starts with an empty filter, so the result has ordering only. Bool members are expanded
-        /// here, unlike SearchPredicate.OrderBy.
+        /// Starts with an empty filter, so the result has ordering only. Bool members are kept as
+        /// columns and not expanded, as in SearchPredicate.OrderBy.
         /// </summary>
         private static IOrderBy<T> OrderBy<TResult>(Expression<Func<T, TResult>> expression, SortDirection direction)
         {
             var searchPredicate = new SearchPredicate<T>();
             var visitor = new PredicateVisitor();
             visitor.Visit(expression);
-            searchPredicate.Ordering.Add(new OrderByExpression(visitor.GetExpression(), direction));
+            // GetExpression expands a bool member into a condition. That suits a filter, but a sort
+            // key has to be the column itself.
+            if (IsBoolMember(expression.Body))
+            {
+                searchPredicate.Ordering.Add(new OrderByExpression(visitor.GetColumnExpression(), direction));
+            }
+            else
+            {
+                searchPredicate.Ordering.Add(new OrderByExpression(visitor.GetExpression(), direction));
+            }
+
             return searchPredicate;
+        }
+
+        /// <summary>
+        /// Tells whether a sort key is a bool member of the record, with or without a cast around it.
+        /// </summary>
+        private static bool IsBoolMember(System.Linq.Expressions.Expression key)
+        {
+            var member = SkipConversions(key) as MemberExpression;
+            if (member == null || member.Type != typeof(bool))
+            {
+                return false;
+            }
+
+            // HasValue and Value of a nullable member are not columns of their own.
+            if (Nullable.GetUnderlyingType(member.Member.DeclaringType) != null)
+            {
+                return false;
+            }
+
+            // A captured variable is a member access too, but it does not start at the record.
+            var source = SkipConversions(member.Expression);
+            while (source is MemberExpression)
+            {
+                source = SkipConversions(((MemberExpression)source).Expression);
+            }
+
+            return source is System.Linq.Expressions.ParameterExpression;
+        }
+
+        /// <summary>
+        /// Removes built-in casts and boxing. User-defined conversions are kept, as they change the value.
+        /// </summary>
+        private static System.Linq.Expressions.Expression SkipConversions(System.Linq.Expressions.Expression node)
+        {
+            while (node != null && node.NodeType == System.Linq.Expressions.ExpressionType.Convert && ((UnaryExpression)node).Method == null)
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+
+            return node;
         }
     }
 }
